When the page changes the colour style, font or font size, the reader answers only OK. The page cannot tell which value is now in force, nor whether anything moved: a font size step that has no effect looks the same as one that worked, so the size buttons and selected style can drift from the reader's real state. Let the page pass the word "settings" after a command's usual arguments and get back, as JSON, the resulting colour style, font, font level and whether the command changed anything. Pages that do not ask must get the same OK as today.

The four commands that change a reader setting share one shape. They take the settings model, work out a new value, save only if the value differs, and then call ResponseWithStatus with OK and the callback id. That final call is the same whether or not a save took place, so the one thing the handler knows and the page does not is thrown away at the end.

Font size shows it most clearly. DecreaseFontSize keeps lastValue, subtracts one from FontLevel, and reads the property again to see if it really moved. That second read only makes sense if the model may refuse a step, presumably at the ends of its range. The handler therefore already detects a step with no effect, but it uses the knowledge only to skip UpdateSettings.

Take a level of 3 and an increase. Today the level becomes 4, the settings are saved and the page gets OK. Now suppose the model holds the level at 5 and the page asks for another increase. The level stays 5, nothing is saved, and the page still gets OK. A page that keeps its own counter is now at 6 while the reader is at 5, and it has no reason to disable its button.

Colour has a quieter version of the same gap. Anything other than "preto" or "sepia" becomes White, so a misspelt "sepya" gives White and an OK. The page may highlight sepia while the reader shows white. I do not want to turn that into an error, because the fallback is existing behaviour that pages may lean on, but the reply can at least say which style was taken.

The reply has to be opt-in. A page that handles these callbacks today expects an OK with no content, and sending it a string could upset its success handler. The commands already read their arguments by position, so an extra argument after the usual ones is the natural place to ask. For colour and font that is the second argument. The size commands use no arguments of their own, so for them it is the first.

I match the exact word "settings" instead of treating any extra argument as a request. The size commands ignore whatever they are sent at the moment, and a page might already pass something there out of habit. With an exact match, such a page still gets its plain OK. The only caller that notices a difference is one that sends this word in this position.

An alternative is a separate command that returns the settings. It would need a second round trip after every change, and another change could slip in between. It would also not tell the page whether its own command had any effect. Another public command probably has to be declared on the plugin's interface too, which spreads the work beyond this class. Answering in the same reply avoids all of that.

The answer is one flat object with colorStyle, fontStyle, fontLevel and changed. I send all three settings from every command, not just the one touched, so the page can use a single function to refresh its controls. The changed value is the same comparison that decides the save, held in a local, so the report and the save cannot disagree.

Colour needs a name on the way out. Serialising the enum directly would most likely give a number that means nothing to the page, so I translate back to the words it sends: "preto" for Black and "sepia" for Sepia. White has no word of its own in the present mapping, since it is simply the fallback. I report "branco", which the fallback turns back into White if the page ever returns it, so every reported name is safe to send again.

Both directions now depend on the same two names, so I keep them as constants and put the two translations next to each other. The incoming one must behave as the present chain does: exact, case-sensitive matches and White for everything else, including a null name. A switch with a default does exactly that.

With the new lines, ["sepia", "settings"] on a white reader with font serif at level 3 yields {"colorStyle":"sepia","fontStyle":"serif","fontLevel":3,"changed":true}. Sending it a second time yields the same object with changed false and no save. Sending ["sepia"] alone gives the bare OK both times, as it does now. For the size example held at 5, an increase with "settings" reports fontLevel 5 and changed false, which is the signal the page lacks.

The values come from the model after the change has been handled, not from what the page requested. This matters for the level, where the model has the last word, and for the font, which is lowercased before it is stored: "Serif" comes back as "serif". If no font has ever been stored, a size or colour command reports fontStyle as null, which is honest and easy for a page to handle.

The size commands have never looked at their arguments, so the check for the word has to cope with an argument list that is absent as well as one that is empty. Otherwise a size request that works today could start failing. For the JSON reply I use ResponseWithStatusAsString without the keep-callback argument. Send defaults that argument to true, which suits highlights, but a settings change is one question with one answer.

Tests should pin the plain OK for each command when the word is missing, differs in case, or is replaced by some other argument. With the word present, they should check the full object for a real change and for a repeat, and that UpdateSettings runs only in the first case. A model that refuses a step should give an unchanged level and changed false. A last check is that each of the three reported colour names, sent back in, selects the style it came from.

@@ -1,7 +1,9 @@
 /*
  * Handles reader commands from a web page over a Cordova-style bridge and answers each on the
  * command's callback id. Commands that change reader settings load the settings from the epub
- * service, change one field and save it only when that field changed. Chapter and highlight
+ * service, change one field and save it only when that field changed. They answer a bare OK, or
+ * the resulting settings as JSON when the page passes the word "settings" after the command's
+ * usual arguments. Chapter and highlight
  * queries read the edition from the reader viewer registered in the global instances and return it
  * as JSON. Some handlers answer the page before they act: closing the reader and asking to delete
  * an edition both reply OK before any message is sent.
@@ -33,6 +35,30 @@
         /// {"highlights": [...]}.
         /// </summary>
         const string KeyHighlight = "highlights";
+
+        /// <summary>
+        /// Word the page passes after a settings command's usual arguments to get the resulting
+        /// settings in the reply instead of a bare OK.
+        /// </summary>
+        const string ReplyWithSettings = "settings";
+
+        /// <summary>
+        /// JSON property names of the settings reply, giving
+        /// {"colorStyle": ..., "fontStyle": ..., "fontLevel": ..., "changed": ...}.
+        /// </summary>
+        const string KeyColorStyle = "colorStyle";
+        const string KeyFontStyle = "fontStyle";
+        const string KeyFontLevel = "fontLevel";
+        const string KeyChanged = "changed";
+
+        /// <summary>
+        /// Color style names shared with the page. White is also what any unknown name selects, so
+        /// its name is only needed when the style is reported back.
+        /// </summary>
+        const string ColorNameBlack = "preto";
+        const string ColorNameSepia = "sepia";
+        const string ColorNameWhite = "branco";
+
         private readonly IDeviceInfo deviceInfo;
         private readonly IEpubService epubService;
         private readonly IHighlightEpubService highlightEpubService;
@@ -102,19 +128,16 @@
             }
             string colorStyle = command.Arguments[0];
             IEpubSettingsModel setting = await epubService.Settings();
-            EpubColorStyle newValue = EpubColorStyle.White;
-            if ("preto".Equals(colorStyle)) {
-                newValue = EpubColorStyle.Black;
-            } else if ("sepia".Equals(colorStyle)) {
-                newValue = EpubColorStyle.Sepia;
-            }
+            EpubColorStyle newValue = ColorStyleFromName(colorStyle);
             // Comparing before assigning skips the save when the page re-selects the current
-            // style; for example "sepia" while already Sepia only answers OK.
-            if (setting.ColorStyle != newValue) {
+            // style; for example "sepia" while already Sepia is answered without a save.
+            bool changed = setting.ColorStyle != newValue;
+            if (changed) {
                 setting.ColorStyle = newValue;
                 await epubService.UpdateSettings(setting);
             }
-            ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
+            // The style name is the first argument, so the request for the settings is the second.
+            ReplyToSettingChange(command, 1, setting, changed);
         }
 
         public async void ChangeFontStyle(ICDVCommand command) {
@@ -127,11 +150,13 @@
             // the stored value is case-sensitive.
             string fontStyle = command.Arguments[0].ToLower();
             IEpubSettingsModel setting = await this.epubService.Settings();
-            if (!fontStyle.Equals(setting.FontFamily)) {
+            bool changed = !fontStyle.Equals(setting.FontFamily);
+            if (changed) {
                 setting.FontFamily = fontStyle;
                 await epubService.UpdateSettings(setting);
             }
-            ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
+            // The font name is the first argument, so the request for the settings is the second.
+            ReplyToSettingChange(command, 1, setting, changed);
         }
 
         public async void DecreaseFontSize(ICDVCommand command) {
@@ -140,10 +165,12 @@
             // UpdateSettings runs only when the FontLevel property really moved.
             int lastValue = setting.FontLevel;
             setting.FontLevel -= 1;
-            if (lastValue != setting.FontLevel) {
+            bool changed = lastValue != setting.FontLevel;
+            if (changed) {
                 await epubService.UpdateSettings(setting);
             }
-            ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
+            // The command has no arguments of its own, so the request for the settings comes first.
+            ReplyToSettingChange(command, 0, setting, changed);
         }
 
         public async void IncreaseFontSize(ICDVCommand command) {
@@ -152,10 +179,12 @@
             // Same read, change and compare pattern as DecreaseFontSize, moving one step up
             // instead of down.
             setting.FontLevel += 1;
-            if (lastValue != setting.FontLevel) {
+            bool changed = lastValue != setting.FontLevel;
+            if (changed) {
                 await epubService.UpdateSettings(setting);
             }
-            ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
+            // As in DecreaseFontSize, the request for the settings is the first argument.
+            ReplyToSettingChange(command, 0, setting, changed);
         }
 
         public void ChangeReadingOrientation(ICDVCommand command) {
@@ -223,6 +252,65 @@
             Send(highlights, KeyHighlight, command.CallbackIdentifier);
         }
 
+        /// <summary>
+        /// Answers a settings command after its change has been handled. The page gets a bare OK,
+        /// unless the argument at settingsPosition asks for the settings; then the OK carries them
+        /// as JSON, read from the model so that they show what is really in force.
+        /// </summary>
+        private void ReplyToSettingChange(ICDVCommand command, int settingsPosition, IEpubSettingsModel setting, bool changed)
+        {
+            if (!AsksForSettings(command, settingsPosition)) {
+                ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
+                return;
+            }
+            Dictionary<string, object> reply = new Dictionary<string, object> {
+                { KeyColorStyle, ColorStyleToName(setting.ColorStyle) },
+                { KeyFontStyle, setting.FontFamily },
+                { KeyFontLevel, setting.FontLevel },
+                { KeyChanged, changed }
+            };
+            ResponseWithStatusAsString(CDVResponseStatus.OK, command.CallbackIdentifier, JsonConvert.SerializeObject(reply));
+        }
+
+        /// <summary>
+        /// Only the exact word counts; any other extra argument is ignored. The font size commands
+        /// do not need arguments, so the list may be missing.
+        /// </summary>
+        private static bool AsksForSettings(ICDVCommand command, int position)
+        {
+            return command.Arguments != null
+                && command.Arguments.Count > position
+                && ReplyWithSettings.Equals(command.Arguments[position]);
+        }
+
+        private static EpubColorStyle ColorStyleFromName(string name)
+        {
+            switch (name) {
+                case ColorNameBlack:
+                    return EpubColorStyle.Black;
+                case ColorNameSepia:
+                    return EpubColorStyle.Sepia;
+                default:
+                    return EpubColorStyle.White;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ColorStyleFromName: each name given here selects the same style when the
+        /// page sends it back.
+        /// </summary>
+        private static string ColorStyleToName(EpubColorStyle style)
+        {
+            switch (style) {
+                case EpubColorStyle.Black:
+                    return ColorNameBlack;
+                case EpubColorStyle.Sepia:
+                    return ColorNameSepia;
+                default:
+                    return ColorNameWhite;
+            }
+        }
+
         private void Send<T>(T obj, string jsonKey, string callbackId, bool keepCallback = true)
         {
             // If the object, the key or the callback id is null, nothing is sent.
